When a template attachment is uploaded under a name that is already taken, the blob gets a suffix such as _1. The attachment record keeps the plain name, though. Someone who follows the link and saves the file gets report_1.pdf while the application lists report.pdf. Whoever creates the Azure uploader should be able to ask that downloads are saved under the recorded name, including names with accents or other non-English characters. Files a browser can display should still open in it. Code that creates the uploader as it does today must see no difference.

The uploader works with two names for one file. The cleaned name goes into the attachment record, and the comment beside it says outright that the record never gets the _n suffix that may be added to the blob path. The blob is then stored under whichever name was free. Only the record's link, which contains the blob name, ties the two together once the upload is done.

The only property the blob gets at upload is its content type, set through BlobHttpHeaders. With no Content-Disposition stored, a browser that saves the file has only the URL to go by, and the URL is built from the blob name. So the suffix, which exists purely to avoid a clash in storage, ends up in front of the person who downloads the attachment.

Take report.pdf posted twice for the same template. The first upload is stored as report.pdf and all is well. The second is stored as report_1.pdf, while its record still says report.pdf. With the present lines, saving from the second link suggests report_1.pdf. With the option on, that blob carries inline; filename="report.pdf"; filename*=UTF-8''report.pdf, so the browser suggests the same name the record shows.

One way out would be to write the suffixed name into the record. That only moves the awkwardness: the list would then show a name the user never chose, and it would change what callers receive today. The record is right as it is; it is the download that should follow it. Another way is to put the disposition into the SAS link itself, but the present GenerateSasUri call takes just a permission and an expiry, and I would have to swap it for a builder. The headers object already sits right before the upload and describes how the blob is served, so the name belongs there, next to the content type.

I want this to be a choice made when the uploader is created, because it alters a stored property of the blob and someone may rely on the suffixed name to tell two downloads apart. I add a second constructor with one more flag and let the existing three-argument one pass false to it. An optional parameter would be shorter, but a separate overload also keeps working for anything that looks up the three-argument constructor by its signature. With the flag off, ContentDisposition is never assigned, so the upload sends exactly what it sends now.

The disposition type should be inline and not attachment. Without the header a browser shows a PDF or an image when it can, and inline keeps that behaviour while still supplying a name for saving. Choosing attachment would force a download, which is a different feature and not what the mismatch calls for.

The name needs care, because header values have to stay within plain ASCII and attachment names do not. I therefore send it in two forms. The quoted filename is a fallback in which anything outside printable ASCII becomes an underscore, and so do the double quote, the backslash and the percent sign, since the first two have a meaning inside a quoted string and some clients decode the third. The filename* form carries the true name as percent-encoded UTF-8, and current browsers prefer it. For résumé.pdf the fallback reads r_sum_.pdf and the extended form reads r%C3%A9sum%C3%A9.pdf, so the accents survive. Uri.EscapeDataString does that encoding without a new dependency.

I build the value by hand instead of using the ready-made header class in System.Net.Http.Headers, because that class rejects a file name with a double quote inside it, and an upload should not fail over the name offered for saving. The remaining odd cases are mild. A character made of two UTF-16 units yields two underscores in the fallback, which is harmless because the extended form is still correct. A name that was cleaned down to a single underscore is offered as that underscore, which again matches the record.

Only uploads made with the flag on get the new header. Blobs that are already stored keep their present properties and go on being saved under their blob names, and I see no reason for this class to rewrite them. The code that creates the uploader probably lives in a factory or in service registration; it has to pass the flag before anyone sees a difference, and where that value should come from still has to be checked there.

A test should pin down that the three-argument constructor leaves the content disposition unset, and that with the flag on, a second upload of report.pdf lands in report_1.pdf while its disposition names report.pdf. One more case with résumé.pdf should check both forms of the name, and one with a double quote in the name should check that the quoted part stays well formed. The content type deserves an assertion in each case too, as it shares the headers object with the new value.

@@ -3,7 +3,8 @@
  * tenant / template id / name, using the connection string and container name given to the
  * constructor. A free blob name is found by adding _1, _2 and so on, then the file is uploaded
  * with its content type. It returns one attachment record per uploaded file with its name, size
- * and a read-only SAS link.
+ * and a read-only SAS link. On request the blob also gets a Content-Disposition header, so that a
+ * browser saves the file under the name in the record and not under the suffixed blob name.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -22,12 +23,29 @@
         private string basePath = "";
         private string connectionString = "";
         private string containerName = "";
+        private bool keepNameOnDownload = false;
 
         public TemplateAzureFileUploader(string path, string connectionString,  string containerName)
+            : this(path, connectionString, containerName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an uploader that can also fix the name under which a browser saves the file.
+        /// </summary>
+        /// <param name="path">First part of every blob name.</param>
+        /// <param name="connectionString">Connection string of the storage account.</param>
+        /// <param name="containerName">Container that receives the blobs.</param>
+        /// <param name="keepNameOnDownload">
+        /// True to have downloads saved under the recorded file name, even when the blob itself
+        /// had to take a _n suffix; false to leave the choice of name to the browser.
+        /// </param>
+        public TemplateAzureFileUploader(string path, string connectionString, string containerName, bool keepNameOnDownload)
         {
             basePath = path;
             this.connectionString = connectionString;
             this.containerName = containerName;
+            this.keepNameOnDownload = keepNameOnDownload;
         }
         public async Task<List<EmailTemplateAttachments>> UploadFile(string tenantName, int templateId, IFormFileCollection files)
         {
@@ -41,7 +59,8 @@
                 {
                     EmailTemplateAttachments emailTemplateAttachments = new EmailTemplateAttachments();
                     // The record's fileName keeps this cleaned name without any _n suffix that the
-                    // loop below may add to the blob path.
+                    // loop below may add to the blob path. With keepNameOnDownload the blob's
+                    // Content-Disposition header carries this same name.
                     string fileName = GetBlobFileName(file.FileName);
 
                     emailTemplateAttachments.fileName = fileName;
@@ -75,6 +94,12 @@
                     var sasuri = blobClient.GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddYears(100));
 
                     var blobHttpHeader = new BlobHttpHeaders { ContentType = file.ContentType };
+                    if (keepNameOnDownload)
+                    {
+                        // A blob stored as "report_1.pdf" is still offered as "report.pdf".
+                        blobHttpHeader.ContentDisposition = GetContentDisposition(fileName);
+                    }
+
                     Azure.Response<BlobContentInfo> response;
                     // The using block disposes the upload stream once UploadAsync completes.
                     using (Stream stream = file.OpenReadStream())
@@ -119,6 +144,29 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value that names the download. It is "inline", so a
+        /// browser still displays the files it can display.
+        /// </summary>
+        private static string GetContentDisposition(string fileName)
+        {
+            // The quoted form must be printable ASCII. '"' and '\\' have a meaning inside the
+            // quotes, and some clients decode '%', so these are replaced as well.
+            char[] plainName = fileName.ToCharArray();
+            for (int i = 0; i < plainName.Length; i++)
+            {
+                char c = plainName[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%')
+                {
+                    plainName[i] = '_';
+                }
+            }
+
+            // filename* carries the exact name as percent-encoded UTF-8; clients that know it
+            // prefer it to the plain form.
+            return $"inline; filename=\"{new string(plainName)}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+        }
        
     }
 }
